The boolean, string and line-style editors for the property grid are each built by their own copy of the same steps, differing only in which fragments they use. The copies have already drifted apart in naming and layout, and the numeric editor repeats the same element-naming expression throughout. Anyone changing how a simple editor is put together has to find and alter every copy.

We want the shared shape expressed in one place, and the numeric editor's structure readable at a glance. The templates produced for every value type must stay exactly as they are, and callers should notice nothing.

Three of the editor methods do the same thing. CreateBooleanEditor, CreateStringEditor and CreateLineStyleEditor each make a root element in PropertyGridBuilder.XmlNamespace, parse a binding fragment made of a start piece, the property path and an end piece, put that fragment inside the root, and pass the root to PropertyGridBuilder.LoadTemplate. Only the ResourceKeys members differ. The comments admit it: the string editor says it has the same shape as the boolean one, and the line-style editor says the same again.

The copies are no longer written alike, which is what makes them awkward to read. The boolean version calls its root editor and the other two call it textbox, although in the line-style case nothing in the method says a text box is involved. The string version stores the loaded template in a local before returning it, while its neighbours return directly. A reader has to compare them statement by statement to be sure that none of this matters, and it does not.

The numeric editor is a different structure, with a container that holds a content holder as well as the binding, so it should keep its own method. Its trouble is order. It creates the editor root first, builds the container with an attribute and the content holder, parses the binding, then adds the binding to the container and the container to the root. A comment is needed just to say in which order the pieces end up.

I want one private method for the single-fragment shape, taking the element name, the two fragment halves and the path. I name it CreateSingleBindingEditor, since the single binding is what sets these editors apart from the numeric one. Alongside it I want a tiny CreateElement that applies PropertyGridBuilder.XmlNamespace to a name and accepts any content. The numeric method can use it for its three elements, and the shared method uses it for its root.

I considered stretching the shared method to cover the numeric editor as well, perhaps by letting it take extra content. That would bring in parameters that only one caller uses, and the numeric fragment also has the two integer bounds spliced in ahead of the path. Two clear shapes are better than one with switches. I also considered dropping the three small methods altogether and calling the shared one from wherever they are used, but their names say which editor is which, and keeping them leaves their signatures untouched.

Take the boolean editor with the path ExtendedData.PropertySet[Visible]. Today the text given to XElement.Parse is BooleanTemplateBindingStart, then that path, then BooleanTemplateBindingEnd, and the resulting element becomes the only child of a root named by BooleanTemplateElement. With the shared method the three strings are joined in the same order and the parsed element is again the only child of a root with the same name. LoadTemplate receives an equivalent tree.

For the numeric editor with the path ExtendedData.PropertySet[Depth], the binding text still carries -2147483648 and 2147483647 before the path, because I leave that expression alone. Today the container has its attribute and content holder from construction and gains the binding afterwards. In the new form the attribute, the content holder and the binding go in together, in that order, and XElement adds its content in the order given. The children are therefore the content holder first and the binding second, as now, and the container is still the only child of the editor root.

Some details of XElement deserve care. CreateElement takes a params array and hands it on to the XElement constructor, which walks the array and adds each item, so a single child and several items both work. The attribute's own name still has to be qualified explicitly, because CreateElement only names elements; I leave that expression in place rather than invent a second helper for a single use. The parsed fragments are not passed through CreateElement by name either, so whatever namespace their own text declares is left as it is.

One ordering does shift: the root elements are now created after the fragments are parsed instead of before. Creating an element from a fixed name has no effect that a caller could see, so the only step whose failure depends on the key is still the parse of the binding text, and it raises the same exception as today. I see no input for which the outcome differs.

Nothing outside these methods needs to move. The results are used as a grid column's CellEditTemplate and as a property definition's EditorTemplate, and both go through CreateTemplate, whose signature I do not touch. The description at the top does need attention, because it says that each editor method assembles its own tree and hands it over. It should say instead that three editors share a builder and that the numeric one stands apart. The comment about adding the binding to the container later goes too, replaced by one that states the resulting order.

A test worth having would compare structure and not just check that a template comes back. For each of the four editors it would pin the root element's name, the number and order of its descendants, and the presence of the property path in the binding. For the numeric one it would also pin the container's attribute and both integer bounds. The loaded DataTemplate probably needs a WPF thread to be inspected, so such a test may have to run on one; that still has to be checked against however the project tests its views.

@@ -1,8 +1,9 @@
 /*
  * Builds a property-grid editor DataTemplate for one key of an ExtendedPropertySet, choosing the
- * editor by the short name of that key's value type. Each editor method assembles XAML as an
- * XElement tree from ResourceKeys fragments and splices in the binding path for the key. It then
- * hands the tree to PropertyGridBuilder.LoadTemplate to be parsed. Type names that match no branch
+ * editor by the short name of that key's value type. Each editor is assembled as an XElement tree
+ * from ResourceKeys fragments with the binding path for the key spliced in, and the tree is handed
+ * to PropertyGridBuilder.LoadTemplate to be parsed. The boolean, string and line-style editors
+ * share one builder; the numeric editor has its own structure. Type names that match no branch
  * yield null, and PropertyGridBuilder.GetPropertyDefinition then substitutes its custom fallback
  * editor.
  */
@@ -49,55 +50,54 @@
 
   private static DataTemplate CreateNumericEditor(string sourcePropertyPath)
   {
-    XElement editor = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.NumericTemplateElement);
     XElement content = XElement.Parse(ResourceKeys.NumericTemplateContent);
-    XElement contentHolder = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.NumericTemplateContentElement, content);
-    XElement container = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.NumericTemplateContainer,
-                                      new XAttribute(PropertyGridBuilder.XmlNamespace + ResourceKeys.NumericTemplateContainerAttribute, ResourceKeys.NumericTemplateContainerAttributeValue),
-                                      contentHolder);
+    XElement contentHolder = CreateElement(ResourceKeys.NumericTemplateContentElement, content);
 
     // The bounds are written into the XAML text as decimal literals, so the binding fragment
     // receives -2147483648 and 2147483647, the full Int32 range, followed by the property path.
     XElement binding = XElement.Parse(ResourceKeys.NumericTemplateBindingStart + int.MinValue + ResourceKeys.NumericTemplateBindingRange + int.MaxValue
                                       + ResourceKeys.NumericTemplateBindingPath + sourcePropertyPath + ResourceKeys.NumericTemplateBindingEnd);
 
-    // The binding is added to the container after its content holder, and only then is the
-    // container wrapped in the editor root.
-    container.Add(binding);
-    editor.Add(container);
+    // Inside the container the content holder comes first and the binding second.
+    XElement container = CreateElement(ResourceKeys.NumericTemplateContainer,
+                                       new XAttribute(PropertyGridBuilder.XmlNamespace + ResourceKeys.NumericTemplateContainerAttribute, ResourceKeys.NumericTemplateContainerAttributeValue),
+                                       contentHolder,
+                                       binding);
 
-    return PropertyGridBuilder.LoadTemplate(editor);
+    return PropertyGridBuilder.LoadTemplate(CreateElement(ResourceKeys.NumericTemplateElement, container));
   }
 
   private static DataTemplate CreateBooleanEditor(string sourcePropertyPath)
   {
-    XElement editor = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.BooleanTemplateElement);
-    // The boolean editor is a single root holding one parsed binding fragment that carries the
-    // path.
-    XElement binding = XElement.Parse(ResourceKeys.BooleanTemplateBindingStart + sourcePropertyPath + ResourceKeys.BooleanTemplateBindingEnd);
-    editor.Add(binding);
-
-    return PropertyGridBuilder.LoadTemplate(editor);
+    return CreateSingleBindingEditor(ResourceKeys.BooleanTemplateElement, ResourceKeys.BooleanTemplateBindingStart,
+                                     sourcePropertyPath, ResourceKeys.BooleanTemplateBindingEnd);
   }
 
   private static DataTemplate CreateStringEditor(string sourcePropertyPath)
   {
-    XElement textbox = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.StringTemplateElement);
-    // Same shape as the boolean editor, with the string fragments around the path.
-    XElement binding = XElement.Parse(ResourceKeys.StringTemplateBindingStart + sourcePropertyPath + ResourceKeys.StringTemplateBindingEnd);
-    textbox.Add(binding);
-    DataTemplate template = PropertyGridBuilder.LoadTemplate(textbox);
-
-    return template;
+    return CreateSingleBindingEditor(ResourceKeys.StringTemplateElement, ResourceKeys.StringTemplateBindingStart,
+                                     sourcePropertyPath, ResourceKeys.StringTemplateBindingEnd);
   }
 
   private static DataTemplate CreateLineStyleEditor(string sourcePropertyPath)
   {
-    XElement textbox = new XElement(PropertyGridBuilder.XmlNamespace + ResourceKeys.LineStyleTemplateElement);
-    // Same single-fragment shape, using the line-style fragments.
-    XElement binding = XElement.Parse(ResourceKeys.LineStyleTemplateBindingStart + sourcePropertyPath + ResourceKeys.LineStyleTemplateBindingEnd);
-    textbox.Add(binding);
+    return CreateSingleBindingEditor(ResourceKeys.LineStyleTemplateElement, ResourceKeys.LineStyleTemplateBindingStart,
+                                     sourcePropertyPath, ResourceKeys.LineStyleTemplateBindingEnd);
+  }
 
-    return PropertyGridBuilder.LoadTemplate(textbox);
+  // Builds an editor that is a single root element holding one parsed binding fragment. The path
+  // sits between the two halves of the fragment.
+  private static DataTemplate CreateSingleBindingEditor(string elementName, string bindingStart, string sourcePropertyPath, string bindingEnd)
+  {
+    XElement binding = XElement.Parse(bindingStart + sourcePropertyPath + bindingEnd);
+
+    return PropertyGridBuilder.LoadTemplate(CreateElement(elementName, binding));
+  }
+
+  // Creates an element named in PropertyGridBuilder.XmlNamespace, with its content in the order
+  // given.
+  private static XElement CreateElement(string name, params object[] content)
+  {
+    return new XElement(PropertyGridBuilder.XmlNamespace + name, content);
   }
 }
